In the start menu, starting the furthest selectable level silently marks the level before it as skipped, and nothing tells the player until it has happened. The gray star does not help either, because a skipped level and one not yet finished look the same.

Show a short text below the level list that follows the selection. It should name the level about to be skipped when starting would do that, and otherwise say finished, skipped or not finished yet. Ending rows need only the skip warning. The list may get slightly shorter. What starting a level does must not change.

The start branch of the key handler hides the menu and then compares selectedLevel with highestLevel+2. When they match, it records selectedLevel-1 as skipped and starts the game. That is a lasting effect on the player's progress, and the menu gives no sign of it beforehand. The only explanation is a code comment, which also says the gray star shows up later, so the player learns the rule by tripping over it.

The star itself is ambiguous. The condition in addLevelButton picks the "menuGoldGray" image either when skippedLevels contains the level or when the level is above highestLevel. Those are two different situations: one level was passed over, the other has simply not been done. The information needed to tell them apart is already in that condition, but it is lost as soon as both cases lead to the same picture.

I want the menu to say this in words for the highlighted row. A confirmation prompt on start would also prevent surprises, but it adds a step to the most common action and needs another layer of focus handling. A third star image would separate skipped from unfinished, yet it needs new art and still would not explain what starting the row does. A line of text under the list covers both gaps and leaves every key as it is.

The rule for when a start causes a skip must not live in two places. If the text and the handler each had their own comparison, a later change to one could make the menu promise something the game does not do. So I put the comparison with highestLevel+2 in startSkipsPreviousLevel and let the handler and the text both ask it. The handler gets the same answer as today for every selectedLevel, so the recorded skip is unchanged. In the same way isLevelSkipped takes over the null check and the Contains call, and the star condition keeps its meaning, including treating a null skippedLevels as nothing skipped.

With highestLevel at 4 and no skips, take level 6. Today the player sees a highlighted row, presses start, and level 5 is recorded as skipped without a word. With the new text, highlighting level 6 shows "Starting this will skip" with the title of level 5 on the next line, and pressing start then does exactly what it does now. Naming the title rather than the number matters, because addLevelButton receives a title as its caption and the player has to recognise the row.

With the same progress, level 5 is above highestLevel but is not highestLevel+2, so it reads "Not finished yet". Level 3 reads "Finished", or "Skipped" if skippedLevels contains 3. At present levels 3 and 5 would carry the same gray star in that last case; now the text separates them. The skip warning is tested first, since what is about to happen matters more than the state of the row.

Rows whose name contains "Ending" are left out of the star logic by the check just above the star condition, so giving them a progress word would be inconsistent. They get no text, with one exception: if such a row is the one whose start skips the level before it, the warning still appears, because the handler makes no exception for endings either. The warning can also name an ending as the skipped level, which again matches what the handler records.

The first level needs a small guard. Its predecessor would be index -1 in the title list, so the warning is only considered for levels above 1. That could only matter if highestLevel were -1, which is probably never the case, but an index error while opening the menu would be a poor way to find out. The handler keeps its plain comparison, because its behaviour is not what I am changing.

To name the previous level I need its title at selection time. I keep the titles in a list filled next to levelButtons, so both share the same order and level n sits at index n - 1 in each. Looking titles up again through the level loader on each key press would probably work too, but the menu already has them in hand when it builds the rows.

The text is refreshed at the end of selectLevelButton, after selectedLevel has its new value and the list has scrolled. That one spot serves both the initial highlight and later moves. I build a new label each time and detach the old one, rather than changing the text in place. The label is centred from its width, and I do not want to rely on a label resizing itself when its text is replaced. When there is nothing to say, the old label is removed and none takes its place.

The text needs space. The list starts at y 28 and is 470 high, so it ends at 498, which probably leaves too little room for two lines above the button hints. At 420 high it ends at 448, and the label starts 8 pixels lower, at 456. The cost is 50 pixels of visible list, a little over one row at the 35 pixel spacing, and the list scrolls anyway. How two lines of that font sit above the hints, and whether a very long title still looks right, should be checked on screen.

The constructors and Show keep their signatures, so HedgeWizard can go on opening the menu with new StartMenu(this, wasPaused).Show() and the splash variant. Tests should pin the text at the boundaries: highestLevel+1 gives the unfinished wording, highestLevel+2 names the level before it, a level in skippedLevels reads as skipped, and a null skippedLevels causes no failure. One more should start the highestLevel+2 row and confirm that the level named in the warning is the one recorded.

@@ -88,7 +88,7 @@
 			star.Parent = c;
 			if (!buttonName.Contains("Ending"))
 			{
-				if (main.achievements.skippedLevels!=null && main.achievements.skippedLevels.Contains(levelNum) || levelNum>main.achievements.highestLevel)
+				if (isLevelSkipped(levelNum) || levelNum>main.achievements.highestLevel)
 				{
 					star.Image = GUISystem.RenderSystem.GetRenderableHandle("menuGoldGray");
 					starExtraSpace = 3;
@@ -118,6 +118,7 @@
 			
 			c.InvalidateLayout();
 			levelButtons.Add(c);
+			levelTitles.Add(buttonName);
 		}
 
 		List<GUISystem.ColoredControl> levelButtons = new List<GUISystem.ColoredControl>();
@@ -127,6 +128,34 @@
 		int selectedLevel = -1;
 
 		ScrollingControl levelList;
+
+		/// <summary>
+		/// Titles in the same order as levelButtons, so level n sits at index n - 1.
+		/// </summary>
+		List<string> levelTitles = new List<string>();
+
+		/// <summary>
+		/// Text below the level list about the selected level, or null when there is nothing to
+		/// say about it.
+		/// </summary>
+		GUISystem.LabelControl levelStatus;
+
+		/// <summary>
+		/// skippedLevels may be null, which counts as no level skipped.
+		/// </summary>
+		bool isLevelSkipped(int levelNum)
+		{
+			return main.achievements.skippedLevels!=null && main.achievements.skippedLevels.Contains(levelNum);
+		}
+
+		/// <summary>
+		/// True for the highest selectable level, highestLevel + 2. Starting it records the level
+		/// before it as skipped.
+		/// </summary>
+		bool startSkipsPreviousLevel(int levelNum)
+		{
+			return levelNum == main.achievements.highestLevel+2;
+		}
 
 		/// <summary>
 		/// A target is valid when it has a row and is at most highestLevel + 2, so with
@@ -156,6 +185,47 @@
 			selectedLevel = newLevel;
 
 			levelList.ensureChildInView(levelButtons[newLevel-1], 15);
+			showLevelStatus();
+		}
+
+		/// <summary>
+		/// Describes what starting the level would skip or, failing that, the player's progress on
+		/// it. Returns null when there is nothing to say.
+		/// </summary>
+		string getLevelStatus(int levelNum)
+		{
+			// The first level has no level before it to skip.
+			if (levelNum > 1 && startSkipsPreviousLevel(levelNum))
+				return "Starting this will skip\n" + levelTitles[levelNum - 2];
+			// Ending rows have no star, so they get no progress text either.
+			if (levelTitles[levelNum - 1].Contains("Ending"))
+				return null;
+			if (isLevelSkipped(levelNum))
+				return "Skipped";
+			if (levelNum > main.achievements.highestLevel)
+				return "Not finished yet";
+			return "Finished";
+		}
+
+		/// <summary>
+		/// Replaces the text below the level list with the one for the selected level. A new label
+		/// is built each time so that its width fits the new text and it can be centered.
+		/// </summary>
+		void showLevelStatus()
+		{
+			if (levelStatus != null)
+			{
+				levelStatus.Parent = null;
+				levelStatus = null;
+			}
+
+			string status = getLevelStatus(selectedLevel);
+			if (status == null)
+				return;
+
+			levelStatus = new GUISystem.LabelControl(status, Color.White, HedgeWizard.ft_smallTextBold);
+			levelStatus.Parent = levelList.Parent;
+			levelStatus.Location = new Point(levelList.Location.X + (levelList.Width - levelStatus.Width) / 2, levelList.Location.Y + levelList.Height + 8);
 		}
 
 		/// <summary>
@@ -232,7 +302,8 @@
 			labelControls.Location = new Point((divider.Location.X - labelControls.Width) / 2, 10);
 
 			levelList = new ScrollingControl();
-			levelList.Size = new GUISystem.Size(350, 470);
+			// Leaves room for the two-line level status between the list and the button hints.
+			levelList.Size = new GUISystem.Size(350, 420);
 			levelList.Parent = innerMenuBox;
 			levelList.Location = new Point(613, 28);
 
@@ -322,7 +393,7 @@
 				Hide();
 				// Starting the highest selectable level, highestLevel + 2, records the level
 				// before it as skipped, so the list later shows that level with the gray star.
-				if (selectedLevel == main.achievements.highestLevel+2)
+				if (startSkipsPreviousLevel(selectedLevel))
 					main.achievements.recordLevelSkip(selectedLevel-1);
 				main.initNewGame(selectedLevel, null,HedgeWizard.newGameType.freshStart);
 			}
